The LTE PDU type numbers follow one offset up to SIB19 and another from SIB20, and SIB22 and SIB23 have no entry. The description mentions only the jump, and anyone holding a plain SIB number has to work out the type by hand, easily ending up with a value that means nothing. We want a dependable way from SIB number to PDU type, an accurate description, and every existing value unchanged.

The enum summary says that MIB and SIB1-SIB19 take 10-29 and that SIB20 onward jumps to 201. That is true as far as it goes, but it reads as if the second range ran on without a break. It does not: SIB26 is 207, which fits an offset of 181 from the SIB number, yet SIB22 and SIB23 have no members, so 203 and 204 are unnamed. Nothing in the class turns a SIB number into a type, so each caller who starts from a number has to rediscover both offsets and the hole.

The trap is that C# accepts any integer in an enum cast. Someone who sees 10-29 and writes a cast of 10 plus the number gets the right answer for SIB5, namely 15, and then gets 30 for SIB20, which is not a PDU type at all. Someone who knows about 201 and adds 181 gets 203 for SIB22, equally meaningless. Neither case throws. The data converters cast ePDU straight between the managed and the native type, so such a value in a request would probably travel on unnoticed.

Renumbering the enum would make the arithmetic simple, but the summary forbids it and those casts depend on the numbers. Inventing members for SIB22 and SIB23 would also be wrong, because nothing here shows that the native side knows them. I prefer a small static method, FromSibNumber, next to the enum, since this class is where the numbering is defined. For 1 to 19 it adds the number to Type.MIB, which is exactly the contiguous part. From SIB20 on I name each member in a switch instead of using a second offset, so the hole stays explicit and a SIB added later needs a deliberate line.

For a number without a type I return Type.UNDEFINED and do not throw. The enum already has that member for this meaning, and SL3DecoderRequest starts out with it, so callers have an established value to compare against. Zero must not become MIB, although the addition alone would give that, so the lower bound is 1. Negative numbers, 22, 23 and anything above 26 all end in the default branch. With the new method 5 gives SIB5, 20 gives SIB20 with the value 201, and 22 gives UNDEFINED where the hand-made sum gives 203.

The summary needs correcting along with this, so that it names the two missing blocks and points to the method. The enum members and their numbers are not touched, so existing casts and printed names keep their results. A test should pin both edges of the first range, 1 and 19, then 20, 21, 24, 25 and 26 against their members, and check that 0, -1, 22, 23 and 27 all return UNDEFINED.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// The values are not contiguous: MIB and SIB1-SIB19 are 10-29, then SIB20 onward jumps to
-		/// 201. The numbers must be kept as they are, not renumbered.
+		/// 201. SIB22 and SIB23 have no member, so 203 and 204 are not valid PDU types.
+		/// The numbers must be kept as they are, not renumbered. Use <see cref="FromSibNumber"/>
+		/// to get the type for a SIB number instead of calculating the value.
 		/// </summary>
 		public enum Type
 		{
@@ -141,5 +143,31 @@
 			/// </summary>
 			SIB26		= 207
 		}
+
+		/// <summary>
+		/// Returns the PDU type that belongs to the given LTE system information block number.
+		/// </summary>
+		/// <param name="sibNumber">number of the system information block, e.g. 20 for SIB20</param>
+		/// <returns>
+		/// the matching PDU type, or <see cref="Type.UNDEFINED"/> if there is none for this number
+		/// </returns>
+		public static Type FromSibNumber(int sibNumber)
+		{
+			// SIB1-SIB19 directly follow the MIB
+			if (sibNumber >= 1 && sibNumber <= 19)
+			{
+				return Type.MIB + sibNumber;
+			}
+
+			switch (sibNumber)
+			{
+				case 20: return Type.SIB20;
+				case 21: return Type.SIB21;
+				case 24: return Type.SIB24;
+				case 25: return Type.SIB25;
+				case 26: return Type.SIB26;
+				default: return Type.UNDEFINED;
+			}
+		}
 	}
 }
